The grid layout can only fill row by row. A shelf or list that should read downwards, with the first few children in the first column and the next ones in the second, can only be built by reordering the siblings by hand, and that order breaks as soon as a child is added or switched off.

Let users choose, per component, to fill a column completely before starting the next. In that mode the existing maximum should limit each column, and centred alignments should centre a short last column on its own. Existing scenes must keep their row-by-row layout.

The layout turns a child's index into a cell with two expressions: `row` is `index / maxCountInARow` and `col` is `index % maxCountInARow`. That fixes the reading order. The index always runs along a row first, and nothing among the settings beside `maxInARow` lets a user turn it round.

Somebody who wants a downward reading order has only poor workarounds. Take seven children with three to a line. To get the first three stacked in the first column, the siblings have to be shuffled so that the row-first formula happens to put them there. The right shuffle depends on the number of children, so one more child, or one deactivated child, changes which sibling belongs where. Setting the maximum to 1 does give a vertical stack, but it is a single column that never wraps.

The arithmetic itself is not tied to rows. Dividing by the line length gives the line, the remainder gives the slot on that line, and `totalCount` gives the number of lines and the length of the last one. Only the naming says that a line is a row. So I want to keep these four formulas exactly as they are, put them in one helper that speaks of lines and slots, and decide in `LayoutTransform` whether a line is a row or a column.

The setting is a public bool, `fillColumnsFirst`, next to `maxInARow`. It defaults to false, so components already saved in scenes, which have no value for it, should come up with the present order. An enum would also work, but there are only two orders here and the neighbouring `forceFixToSpace` is already a plain checkbox. I also considered a second maximum just for columns. That would leave two limits of which one is always ignored, so I prefer that `maxInARow` caps whichever line is being filled, and that its inspector header says so. The name is then slightly off in column mode, but renaming a serialized field would put saved values and callers at risk.

The part that is easy to get wrong is the pair of counts. Today `totalRows` is the number of rows and `countInThisRow` is the length of the current row, and the centred alignments use the latter to centre a short last row on its own. Swapping only `row` and `col` would leave both counts describing the wrong axis. In column mode the vertical count has to be the length of this column and the horizontal count has to be the number of columns. I swap them together with the coordinates, so a short last column gets the treatment a short last row gets now. I keep the two local names because the alignment code below reads them, and a comment states what they hold in column mode.

With seven children and a maximum of 3, index 1 today gives row 0, column 1. With the option on, the line is 0 and the slot is 1, so it becomes row 1, column 0, directly after index 0 in the same column. Index 6 today gives row 2, column 0, with `totalRows` 3 and `countInThisRow` 1. With the option on it gives row 0, column 2, with `totalRows` 1 and `countInThisRow` 3: three columns across, and a last column holding one child that is centred vertically by itself. With the option off, the helper returns line 2, slot 0, three lines and a length of 1, which map to the same four values as today.

A maximum of 0 or less becomes 1000, as the comment on `maxCountInARow` says. In column mode this means one tall column for anything up to a thousand children, which is the natural counterpart of one long row. Fewer children than the maximum also gives a single column, whose count is simply the number of children. `alignType` keeps its role: it decides where row 0 and column 0 lie and which way they grow, and the fill order does not touch that.

The flag is read while a child is being laid out, so switching it from code takes effect at the next layout. I do not add a separate refresh for it, since `maxInARow` is likewise only picked up when `Show` sets `maxCountInARow`.

The callers I know of set `boundsSize`, `alignType` and either `maxInARow` or `forceFixToSpace`. None of them chooses a fill order, so they stay on the row-first path and need no change. A few comments speak only of rows and would become wrong: the overview at the top, the one on `maxCountInARow`, and the one explaining why `totalCount` is set before the loop. They need to mention columns as well.

A test should pin the seven-child case in both modes. With the option on and a top-left alignment, indices 0 to 2 should share an X and index 3 should start the second column at the height of index 0. With a middle-centre alignment, index 6 should sit at the vertical centre of the grid, which would fail if the counts were not swapped. The same positions with the option off should match today's, including the short last row centred horizontally.

@@ -1,7 +1,8 @@
 /*
  * Arranges the active direct children of a parent transform in a grid of equal cells in the
  * parent's local XY plane. Show collects the active children and records child-count snapshots,
- * then places each child by its index. Row and column come from maxInARow, and the cell position
+ * then places each child by its index. Row and column come from maxInARow, which limits a row or,
+ * with fillColumnsFirst, a column. The cell position
  * comes from alignType and gap. Each child is offset so the center of its measured bounds, not its
  * pivot, lands on the cell center. Bounds come from renderers, then meshes, then RectTransforms,
  * then a cell-sized box, and with forceFixToSpace the child is first scaled uniformly to fit the
@@ -29,8 +30,11 @@
         [Header("排列对齐方式")]
         public AlignType alignType;
 
-        [Header("每行最大个数；≤0 视为不限制（内部按 1000）")]
+        [Header("每行最大个数（勾选 fillColumnsFirst 时为每列最大个数）；≤0 视为不限制（内部按 1000）")]
         public int maxInARow = 5;
+
+        [Header("勾选：先排满一列再排下一列；不勾选：先排满一行再排下一行")]
+        public bool fillColumnsFirst;
 
         [Header("勾选：按 boundsSize 等比缩放子物体，使其包围盒落入单元格")]
         public bool forceFixToSpace;
@@ -51,7 +55,8 @@
         private int lastActiveChildCount = -1;
         private int totalCount;
         /// <summary>
-        /// Effective per-row count set by Show; a maxInARow of 0 or less becomes 1000.
+        /// Effective count per row, or per column with fillColumnsFirst, set by Show; a maxInARow
+        /// of 0 or less becomes 1000.
         /// </summary>
         private int maxCountInARow = 5;
         /// <summary>
@@ -126,7 +131,7 @@
                 }
 
                 // totalCount must be set before this loop because LayoutTransform uses it to count
-                // rows.
+                // rows or columns.
                 for (int i = 0; i < totalCount; i++)
                 {
                     LayoutTransform(i);
@@ -230,13 +235,17 @@
             float halfW = cellW * 0.5f;
             float halfH = cellH * 0.5f;
 
-            // Example with 7 children and 3 per row: index 6 is row 2, column 0. totalRows is 6 /
-            // 3 + 1 = 3. Rows 0 and 1 hold 3 children, and the last row holds 6 % 3 + 1 = 1, which
-            // the centered alignments use to center that short row on its own.
-            int row = index / maxCountInARow;
-            int col = index % maxCountInARow;
-            int totalRows = (totalCount - 1) / maxCountInARow + 1;
-            int countInThisRow = row < totalRows - 1 ? maxCountInARow : (totalCount - 1) % maxCountInARow + 1;
+            // A line is a row, or a column with fillColumnsFirst.
+            GetLinePosition(index, out int line, out int slot, out int totalLines, out int countInThisLine);
+            int row = fillColumnsFirst ? slot : line;
+            int col = fillColumnsFirst ? line : slot;
+
+            // These are the cell counts that the centered alignments spread over on Y and on X, so
+            // a short last row is centered on its own. With fillColumnsFirst they hold the length
+            // of this column and the number of columns, so a short last column is centered
+            // vertically on its own instead.
+            int totalRows = fillColumnsFirst ? countInThisLine : totalLines;
+            int countInThisRow = fillColumnsFirst ? totalLines : countInThisLine;
 
             float targetLocalX;
             float targetLocalY;
@@ -500,6 +509,26 @@
             return new Bounds(worldCenter, worldExtents * 2f);
         }
 
+        /// <summary>
+        /// Splits a grid index into the line it falls on and its slot along that line, and reports
+        /// how many lines there are and how many children this line holds. A line is whatever is
+        /// filled first: a row by default, a column with fillColumnsFirst.
+        /// </summary>
+        private void GetLinePosition(
+            int index,
+            out int line,
+            out int slot,
+            out int totalLines,
+            out int countInThisLine)
+        {
+            // Example with 7 children and 3 per line: index 6 is line 2, slot 0. totalLines is 6 /
+            // 3 + 1 = 3. Lines 0 and 1 hold 3 children, and the last line holds 6 % 3 + 1 = 1.
+            line = index / maxCountInARow;
+            slot = index % maxCountInARow;
+            totalLines = (totalCount - 1) / maxCountInARow + 1;
+            countInThisLine = line < totalLines - 1 ? maxCountInARow : (totalCount - 1) % maxCountInARow + 1;
+        }
+
         private float LeftX(int col, float cellW, float halfW)
         {
             // One gap before the first cell, then a gap and a cell for each earlier column, then
